ParameterArray can only find and order its elements through the elements themselves. IndexOf needs the very parameter being looked for, and a plain Sort fails because web parameters are not comparable. A late-bound caller who knows only a parameter's name has to loop over the array, or supply a .NET predicate or comparer.

Let callers find, collect, sort and binary-search parameters by name, over the whole array and, where the existing counterparts allow it, over a range. Names should match regardless of case, and empty slots must not cause failures. Existing members and their DispIds must keep behaving as they do now.

The array holds web parameters, and what identifies a web parameter to the person using it is its Name. Yet none of the search and sort members I am looking at know about names. IndexOf hands the value to System.Array.IndexOf, FindAll wants a GenericPredicate, and Sort relies on the default comparer. The element type's most useful key is the one thing a caller cannot use directly.

IndexOf is the most misleading case. System.Array.IndexOf compares with Equals, and the platform's Parameter does not override Equals, so the comparison comes down to reference identity. Take an array holding parameters named Region, city and Id. Building a fresh parameter named city and passing it to IndexOf gives -1, although index 1 holds a parameter with that exact name. Only someone already holding the stored object gets a useful answer, and that person rarely needs the search.

Sort has a harder failure. The comment above it already says the default comparer throws InvalidOperationException when an element does not implement IComparable, and the platform's Parameter does not implement it. For the three-element example, Sort() therefore throws instead of ordering anything. The comment states the rule without saying that the ordinary element type falls foul of it, so I want it to say so and point to the ordering that works.

There are ways around this today, but they are awkward for the callers this class serves. FindAll casts the unwrapped match to a Predicate of WebParameter, which a script cannot easily produce. BinarySearch can take a comparer, but somebody has to write one that reads Name and copes with null elements. I would rather have that logic once, next to the array.

I add distinct members instead of more overloads: IndexOfName, FindByName, FindAllByName, SortByName and BinarySearchByName. A string overload of IndexOf would sit beside the one taking a Parameter, and a call passing a literal null would become ambiguous at compile time. Separate names also read more clearly from a late-bound language, where overloads are harder to tell apart.

Another option is to make Sort() fall back to name order when elements are not comparable. I decide against it because it changes what an existing member does, and an array of derived parameters that do implement IComparable would then follow a different rule from its neighbours. An explicit SortByName leaves the old contract alone and says which order it produces.

For the comparison I use the ordinal, case-insensitive StringComparer. As far as I know, the platform's own parameter collection also ignores case when looking up by name, so this should match what people expect. Ordinal also keeps the order independent of the current culture, which matters for the binary search: an array sorted on one thread must still be searchable on another with different culture settings.

Searching and sorting must agree on what a name is, so both go through one small helper that reads Name and turns null into an empty string. The requested name gets the same treatment in the linear search, while the binary search wraps it in a temporary WebParameter whose Name is read through that helper. Passing null therefore looks for unnamed parameters in both kinds of search. That also suits COM callers, whose empty string can arrive as null.

Null slots need care, because a wrapped array can easily contain them, for example after growing it. In the linear search the predicate rejects a null element before touching its Name, so an empty slot never matches. In the comparer a null element sorts before every real parameter, which is the usual convention of the platform's default comparers, and two nulls compare equal. Without those checks, one empty slot would turn a lookup into a NullReferenceException.

With the new members, the Region, city, Id array behaves as one would hope. IndexOfName("CITY") returns 1, and FindByName("CITY") returns the library's Parameter for that element. SortByName() reorders the array in place to city, Id, Region. After that, BinarySearchByName("id") returns 1, while BinarySearchByName("Name") returns -3, the complement of 2, because Name belongs between Id and Region.

Range handling follows System.Array and not rules of my own. IndexOfName with a start index goes to FindIndex, which accepts a start equal to the length and returns -1 there. That makes it safe to step through duplicates by restarting one past each hit, even when the last hit is the final element. Out-of-range arguments raise the platform's own exceptions. FindByName checks for a miss itself and returns a true null, so it does not depend on how the library's conversion treats a null web parameter.

Duplicate names are legal, so the members have to be honest about them. IndexOfName and FindByName give the first match and FindAllByName gives all of them in array order. BinarySearchByName may land on any one of several equal names, and SortByName is not stable, since System.Array.Sort makes no such promise. I put both of those limits in the comments because they are easy to trip over.

The new members take DispIds 83 to 91, which continue after 82, the number on TrueForAll; no existing number moves, and I should still confirm that nothing else in the class claims one of these. Elsewhere in the program, the parameter editor's AddParameters accepts a ParameterArray and GetParameters returns one; purely additive members leave both compiling and receiving what they do today. The comparer is a private nested class, so it adds nothing to the public surface.

Tests should pin down a lookup that differs only in case, a miss returning -1 and null, and duplicates walked with the start index, including a start equal to the length. They should also sort an array containing a null slot and check that the slot comes first, then run the binary search on that result for a hit and a miss. One more test should confirm that Sort() on several plain web parameters still throws InvalidOperationException, since that behaviour is deliberately kept.

@@ -5,7 +5,8 @@
  * cast between the web Parameter and this library's Parameter type. Comparer, predicate and action
  * arguments are unwrapped into delegates before System.Array is called. Implicit conversions let
  * .NET code pass raw arrays or ClrObject handles wherever a ParameterArray is expected, and
- * convert back.
+ * convert back. IndexOfName and the ByName members search and order the elements by the Name of
+ * each web parameter, ignoring case, so callers need no predicate or comparer of their own.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -191,6 +192,19 @@
 
 
 		/// <summary>
+		/// The array, or the searched range, must already be in SortByName order. A miss returns
+		/// the bitwise complement of the insertion point; if several parameters share the name, any
+		/// one of them may be returned.
+		/// </summary>
+		[DispId(83)]
+		public Int32 BinarySearchByName(string name) { return System.Array.BinarySearch(_array, new WebParameter(name), NameComparer.Instance); }
+
+
+		[DispId(84)]
+		public Int32 BinarySearchByName(Int32 index, Int32 length, string name) { return System.Array.BinarySearch(_array, index, length, new WebParameter(name), NameComparer.Instance); }
+
+
+		/// <summary>
 		/// Sets the slots to null without changing Length; on four elements, Clear(1, 2) nulls
 		/// indices 1 and 2.
 		/// </summary>
@@ -325,6 +339,26 @@
 
 
 		/// <summary>
+		/// Returns the index of the first parameter with the given name, ignoring case, or -1 when
+		/// there is none. Null slots never match, and a null name looks for unnamed parameters.
+		/// </summary>
+		[DispId(85)]
+		public Int32 IndexOfName(string name) { return System.Array.FindIndex(_array, HasName(name)); }
+
+
+		/// <summary>
+		/// A startIndex equal to Length is allowed and returns -1, so duplicates can be walked by
+		/// restarting one past each match.
+		/// </summary>
+		[DispId(86)]
+		public Int32 IndexOfName(string name, Int32 startIndex) { return System.Array.FindIndex(_array, startIndex, HasName(name)); }
+
+
+		[DispId(87)]
+		public Int32 IndexOfName(string name, Int32 startIndex, Int32 count) { return System.Array.FindIndex(_array, startIndex, count, HasName(name)); }
+
+
+		/// <summary>
 		/// Array.Initialize affects only value-type elements, so it leaves this reference-type
 		/// array untouched.
 		/// </summary>
@@ -387,10 +421,23 @@
 
 		/// <summary>
 		/// Sorts with the default comparer, which throws InvalidOperationException if an element
-		/// does not implement IComparable.
+		/// does not implement IComparable. WebParameter itself does not implement it, so use
+		/// SortByName or pass a comparer for ordinary parameters.
 		/// </summary>
 		[DispId(55)]
 		public void Sort() {	System.Array.Sort(_array); }
+
+
+		/// <summary>
+		/// Sorts in place by Name, ignoring case and culture, with null slots first. The sort is
+		/// not stable, so parameters sharing a name may change their relative order.
+		/// </summary>
+		[DispId(88)]
+		public void SortByName() { System.Array.Sort(_array, NameComparer.Instance); }
+
+
+		[DispId(89)]
+		public void SortByName(Int32 index, Int32 length) { System.Array.Sort(_array, index, length, NameComparer.Instance); }
 
 
 		/// <summary>
@@ -480,6 +527,24 @@
 		[DispId(73)]
 		public ParameterArray FindAll(GenericPredicate match) { return (ParameterArray)System.Array.FindAll(_array, (Predicate<WebParameter>)(a => ((Predicate<WebParameter>)match.UnwrapObject()).Invoke(a))); }
 
+		/// <summary>
+		/// Returns the first parameter with the given name, ignoring case, or null when there is
+		/// none.
+		/// </summary>
+		[DispId(90)]
+		public Parameter FindByName(string name)
+		{
+			Int32 index = IndexOfName(name);
+			return index < 0 ? null : (Parameter)_array[index];
+		}
+
+		/// <summary>
+		/// Copies every parameter with the given name into a new array, in array order; the result
+		/// is empty if nothing matches.
+		/// </summary>
+		[DispId(91)]
+		public ParameterArray FindAllByName(string name) { return (ParameterArray)System.Array.FindAll(_array, HasName(name)); }
+
 		[DispId(74)]
 		public Int32 FindIndex(GenericPredicate match) { return System.Array.FindIndex(_array, (Predicate<WebParameter>)(a => ((Predicate<WebParameter>)match.UnwrapObject()).Invoke(a))); }
 		[DispId(75)]
@@ -510,5 +575,35 @@
 		[DispId(82)]
 		public Boolean TrueForAll(GenericPredicate match) { return System.Array.TrueForAll(_array, (Predicate<WebParameter>)(a => ((Predicate<WebParameter>)match.UnwrapObject()).Invoke(a))); }
 		#endregion
+
+		#region Name matching
+
+		/// <summary>
+		/// Searching and sorting both read names through here, so they agree that a missing name
+		/// and an empty one are the same.
+		/// </summary>
+		private static string NameOf(WebParameter parameter) { return parameter.Name ?? string.Empty; }
+
+		private static Predicate<WebParameter> HasName(string name)
+		{
+			string wanted = name ?? string.Empty;
+			return a => a != null && System.StringComparer.OrdinalIgnoreCase.Equals(NameOf(a), wanted);
+		}
+
+		/// <summary>
+		/// Orders parameters by Name, ignoring case; null elements come before all others.
+		/// </summary>
+		private sealed class NameComparer : System.Collections.Generic.IComparer<WebParameter>
+		{
+			internal static readonly NameComparer Instance = new NameComparer();
+
+			public Int32 Compare(WebParameter x, WebParameter y)
+			{
+				if(x == null) return y == null ? 0 : -1;
+				if(y == null) return 1;
+				return System.StringComparer.OrdinalIgnoreCase.Compare(NameOf(x), NameOf(y));
+			}
+		}
+		#endregion
 	}
 }
